Pinning an element in Revit is how a user says it must stay put, but this tool ignores it. When bound elements are removed, pinned ones go with the rest, whether the removal comes from picking a mesh, picking a whole face, an offset change or unbinding.

Please make every one of these removals leave pinned elements in the document while still removing the unpinned ones bound alongside them. If everything bound is pinned, nothing should be removed and no error raised. Models without pinned elements should behave exactly as they do today.

The class hands bound element ids to Revit for deletion in four situations: a mesh pick, a whole-face pick, DeleteAll and UnbindElement. Three of them call doc.Delete directly, and the only check they make on the id list is that it is not empty. The fourth calls group.DeleteElements() and leaves the work to the group. None of these lines looks at the state of the elements themselves, so a pin set by the user has no influence on what is removed.

That matters because a pin is the one protection a user can put on an individual element without leaving the normal Revit interface. As far as I know, Document.Delete does not refuse a pinned element in the way the user interface does, so code that wants to respect the pin has to ask for it. Element.Pinned gives the answer, and doc.GetElement turns an id into the element, so everything needed is already in the Revit API that this class works with.

I want the rule in one place. The mesh path, DeleteAll and UnbindElement repeat the same shape: collect ids, return if there are none, delete. A single DeleteUnpinned method can filter, perform the empty check and call doc.Delete, and the three callers then only say which ids they mean. The empty check has to come after the filter, because a list that starts with elements can end up empty once the pinned ones are taken out. DeleteAll and UnbindElement use CollectionHelper.HasElements for that check today while the mesh path uses Any; on a freshly built list the two probably agree, so I use Any for all.

The whole-face path needs more care. group.DeleteElements() takes no argument, so I cannot tell it which elements to spare, and it may do bookkeeping beyond the deletion. I therefore keep calling it whenever nothing in the group is pinned, which leaves the ordinary case on its present route. I gather the ids from the group's matchers to find that out, and only when at least one element is pinned do I send them through DeleteUnpinned. Whether the group keeps state that this second route should also refresh still has to be checked, although the mesh path already deletes a matcher's ids directly without telling the matcher.

Another option is to refuse the whole removal as soon as one pinned element turns up. That is simpler for a face, but for DeleteAll and UnbindElement it means a single pin blocks the cleanup of everything else, which is a poor trade. A switch to turn the behaviour on is also possible, but the container registers this class against IElementBinder as one shared instance, so a new setting would need wiring elsewhere. The pin is itself a per-element switch, so I see no need for a second one.

Take a matcher whose elements all match and whose ids are 101, 102 and 103, with 102 pinned. Under the present lines the list is not empty, so doc.Delete receives all three and 102 is lost. Under the new lines the filter drops 102 and doc.Delete receives 101 and 103. If all three are pinned, the present lines still delete them all, while the new ones arrive at an empty list and return before reaching doc.Delete.

For a face made of two matchers holding 201 and 202, with 202 pinned, the present code asks the group to delete everything. The new code finds the pin, skips the group's own deletion and removes only 201. With neither pinned, group.DeleteElements() runs just as it does now.

An id that no longer resolves to an element is the awkward edge. GetElement returns null for it, and I treat that as not pinned, so the id still reaches doc.Delete and whatever happens there today still happens. Silently dropping such ids is a different decision and does not belong here. Dependent elements are a limit too: if Revit removes something because its host is deleted, a pin on the dependent one is not consulted, since only the bound ids are examined.

The offset logic stays as it is. The current offset is remembered even when some elements are spared, so unpinning an element and asking again with the same offset does not remove it; the offset has to change first, or the elements have to be unbound. The comment there says that moving from offset A to B deletes the bound elements, which is no longer quite true, so it should speak of the unpinned ones. The header should state the rule as well. It also has to be checked that the tool does not pin elements it creates itself, because those would now survive.

Tests need a Revit document with a few bound elements. They should pin down a mixed set in each of the four situations, with the pinned element still present and the others gone. An entirely pinned set should leave the document untouched without throwing, and an entirely unpinned face should still go through the group's own deletion.

@@ -5,6 +5,8 @@
  * creates a ReferenceGroupResolver, which is cached in that list. The current face selection mode
  * then decides whether a whole group or a single matcher is deleted or released. No method here
  * opens a transaction around doc.Delete, so callers must already hold one.
+ * Pinned elements are never handed over for deletion: a pin is the user's request to keep the
+ * element, so every deletion here leaves it in place and removes only the unpinned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,27 @@
 
     private void DeleteMatcherElements(IGeometryMatcher matcherParam)
     {
-        IList<ElementId> elementIds = matcherParam.GetElementIds();
-        // An empty id list returns early, so doc.Delete is never called with nothing to remove.
+        DeleteUnpinned(matcherParam.GetElementIds());
+    }
+
+    private void DeleteUnpinned(IEnumerable<ElementId> elementIdsParam)
+    {
+        List<ElementId> elementIds = elementIdsParam.Where(elementId => !IsPinned(elementId)).ToList();
+        // The check follows the filter, so doc.Delete is never called with nothing to remove, even
+        // when every element is pinned.
         if (!elementIds.Any())
         {
             return;
         }
 
         doc.Delete(elementIds);
+    }
+
+    private bool IsPinned(ElementId elementIdParam)
+    {
+        // An id that no longer resolves to an element does not count as pinned, so it still
+        // reaches doc.Delete.
+        return doc.GetElement(elementIdParam)?.Pinned == true;
     }
 
     private void SelectWholeFace(Reference referenceParam)
@@ -95,11 +110,27 @@
 
         if (group.AllElementsMatch())
         {
-            group.DeleteElements();
+            DeleteGroupElements(group);
             return;
         }
 
         group.ReleaseElements();
+    }
+
+    private void DeleteGroupElements(ElementGroup groupParam)
+    {
+        List<ElementId> elementIds = groupParam.GetMatchers()
+                                               .SelectMany(matcher => matcher.GetElementIds())
+                                               .ToList();
+        // The group cannot be told to spare single elements, so it deletes on its own only when
+        // none of them is pinned.
+        if (!elementIds.Any(IsPinned))
+        {
+            groupParam.DeleteElements();
+            return;
+        }
+
+        DeleteUnpinned(elementIds);
     }
 
     private ReferenceGroupResolver GetResolver(Reference referenceParam)
@@ -136,13 +167,7 @@
             return;
         }
 
-        var elementIds = resolvers.SelectMany(resolver => resolver.GetElementIds()).ToList();
-        if (!CollectionHelper.HasElements(elementIds))
-        {
-            return;
-        }
-
-        doc.Delete(elementIds);
+        DeleteUnpinned(resolvers.SelectMany(resolver => resolver.GetElementIds()));
     }
 
     private bool HasOffsetChanged()
@@ -155,7 +180,7 @@
 
         OffsetRequest currentOffsetRequest = propertyBinderParam.GetValue();
         // Example: offsets A then A give isSame true, so DeleteAll returns early. Offsets A then B
-        // store B and report a change, so the bound elements are deleted.
+        // store B and report a change, so the unpinned bound elements are deleted.
         bool isSame = lastOffsetRequest.IsEquivalentTo(currentOffsetRequest);
         lastOffsetRequest = currentOffsetRequest;
         return !isSame;
@@ -177,13 +202,7 @@
     {
         // Unlike DeleteAll, this skips the offset check and gathers GetAllElementIds from each
         // resolver.
-        var elementIds = resolvers.SelectMany(resolver => resolver.GetAllElementIds()).ToList();
-        if (!CollectionHelper.HasElements(elementIds))
-        {
-            return;
-        }
-
-        doc.Delete(elementIds);
+        DeleteUnpinned(resolvers.SelectMany(resolver => resolver.GetAllElementIds()));
     }
 
     public bool HasElements()
